In the IP address control, the Left and Right keys leave a box one step too early. When an arrow press brings the caret to the edge of a box, focus jumps to the neighbouring box at once, so the arrows cannot place the caret before the first digit or after the last one. Focus should move only when the caret already stands at that edge as the key is pressed, and a held key should carry on across boxes. The caret should enter the neighbour at the adjoining edge. Arrows pressed with a modifier or with text selected should stay in the box.

The arrow navigation lives in textBoxAddr_KeyUp, which all four boxes share. It reads SelectionStart and, for Left at position 0 or Right at Text.Length, asks GetNextControl for the neighbour and focuses it. The conditions describe the right rule, but they are evaluated at the wrong moment.

A text box moves its caret while it processes the key press, and KeyUp is raised only when the key is released. By the time the handler runs, SelectionStart holds the caret position after the move. The handler therefore cannot distinguish a caret that was already at the edge from one that has just arrived there, and it treats both as a request to leave the box.

Take the second box with the text "168" and the caret at position 1. Pressing Left moves the caret to 0, and on release the handler finds SelectionStart equal to 0 and focuses the first box. The user wanted to stand before the "1" and is now in another box. On the other side, with the caret at position 2, Right moves it to 3, which equals Text.Length, so focus goes to the third box. Someone who wants to step to the end and press Backspace cannot get there with the arrows.

The direct remedy is to make the same decision in KeyDown, which is raised before the text box acts on the key. In the first example SelectionStart is then 1 when the handler runs, nothing matches, and the text box moves the caret to 0 as usual. A second Left finds SelectionStart at 0 and moves to the first box. The Right case mirrors this: the handler sees 2, the caret goes to 3, and only the next press leaves the box.

I could keep KeyUp and store the caret position in a field from an additional KeyDown handler. That needs two handlers per box and state that becomes stale whenever focus changes between press and release. KeyDown alone has the information at the right time, so I replace the subscription on each of the four boxes and rename the private handler to match its event. The lines in InitializeComponent keep the form the designer uses.

The change of event also affects a held key. KeyUp comes once, at release, so today a held arrow stops at the edge of the box until it is let go. KeyDown repeats while the key is held, and after a focus change the repeats go to the newly focused box. Holding Left therefore walks through one box and into the previous one, which is what a single address field should feel like.

That makes the caret position in the new box important. Today the handler only calls Focus, so the caret or selection is whatever that box has, and a text box may select its whole text when it first receives focus. I want the caret to enter at the adjoining edge: position 0 when moving right, and Text.Length when moving left. The placement has to follow Focus, otherwise a selection made on focus would override it. Since both directions need the same steps, I put them in one small private method.

Selections need a rule of their own once the check runs before the key is processed. If all of "168" is selected, SelectionStart is 0 although the user is not standing at an edge with a bare caret. A plain Left would then leave the box immediately instead of dropping the selection. I return early when SelectionLength is not 0 and let the text box handle the key. The next arrow press starts from a plain caret and follows the normal rule.

Modifiers are a related weakness. The present handler compares e.KeyCode, which ignores Shift and Ctrl, so Shift+Left that extends a selection back to position 0 ends by throwing the user into the previous box. Comparing e.KeyData with Keys.Left and Keys.Right solves this without a separate test, because KeyData includes the modifier flags. Shift+Left or Ctrl+Right then match neither branch and keep their usual meaning inside the box, even at its edge.

The outer edges should stay quiet. On the first box with Left, GetNextControl finds no earlier control, as the existing comment says, and the same should hold for Right on the last box. In that case the new method reports that nothing moved, and the key is left to the text box. When focus does move, I set e.Handled so that the box being left does not process the same press. An empty box has position 0 equal to its length, so either arrow leaves it at once, as today.

The comment at the top of the file also needs a correction. It says that focus moves when the caret reaches a box edge, which is exactly the behaviour I am removing. It should say that the caret must already stand at the edge as the key goes down. Digit filtering in textBoxAddr_KeyPress has no part in this and stays as it is.

A test should host the control on a form and send real key presses, because calling the handler directly would miss the ordering that causes the fault. It should pin down that Left from position 1 stays in the box with the caret at 0, and that the next Left focuses the previous box with the caret after its last digit. The mirrored case for Right belongs beside it, together with Shift+Left reaching position 0, an arrow on a full selection, and both outer edges. A held arrow is worth checking by hand as well, since key repeat is awkward to simulate faithfully.

@@ -1,8 +1,8 @@
 /*
  * Lays four three-character text boxes side by side, one per dotted part, and accepts only digits
  * and control keys in them. Left and Right move focus into the neighbouring box when the caret
- * reaches a box edge. Address spreads a dotted string across the boxes and joins them back from
- * parsed numbers.
+ * already stands at that box edge as the key goes down. Address spreads a dotted string across
+ * the boxes and joins them back from parsed numbers.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +75,7 @@
 			this.textBoxAddr4.Text = "";
 			this.textBoxAddr4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxAddr4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxAddr_KeyPress);
-			this.textBoxAddr4.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyUp);
+			this.textBoxAddr4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyDown);
 			// 
 			// textBoxAddr3
 			// 
@@ -87,7 +87,7 @@
 			this.textBoxAddr3.Text = "";
 			this.textBoxAddr3.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxAddr3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxAddr_KeyPress);
-			this.textBoxAddr3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyUp);
+			this.textBoxAddr3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyDown);
 			// 
 			// textBoxAddr2
 			// 
@@ -99,7 +99,7 @@
 			this.textBoxAddr2.Text = "";
 			this.textBoxAddr2.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxAddr2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxAddr_KeyPress);
-			this.textBoxAddr2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyUp);
+			this.textBoxAddr2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyDown);
 			// 
 			// textBoxAddr1
 			// 
@@ -113,7 +113,7 @@
 			this.textBoxAddr1.Text = "";
 			this.textBoxAddr1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxAddr1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxAddr_KeyPress);
-			this.textBoxAddr1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyUp);
+			this.textBoxAddr1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAddr_KeyDown);
 			// 
 			// IPAddressControl
 			// 
@@ -132,27 +132,45 @@
 			// Control characters such as Backspace pass through; any other non-digit is swallowed.
 			e.Handled = !Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar);
 		}
-		private void textBoxAddr_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
+		private void textBoxAddr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyDown is raised before the text box moves its caret, so SelectionStart still tells
+			// where the caret stood when the key was pressed.
 			TextBox tbx = (TextBox)sender;
-			Control next	= null;
-			if (e.KeyCode == Keys.Left)
+			// With text selected, the arrow only drops the selection, which the box does itself.
+			if (tbx.SelectionLength != 0)
+				return;
+			// KeyData includes the modifiers, so Shift+Left or Ctrl+Right match neither branch and
+			// keep their usual meaning inside the box.
+			if (e.KeyData == Keys.Left)
 			{
 				// Left at position 0 moves to the previous box in tab order. Tab indices 0 to 3
 				// run from the leftmost box to the rightmost, and on the first box no earlier
 				// control is found, so nothing moves.
 				if (tbx.SelectionStart == 0)
-					next = GetNextControl(tbx,false);
-			}
-			else if (e.KeyCode == Keys.Right)
+					e.Handled = MoveToNeighbour(tbx,false);
+			}
+			else if (e.KeyData == Keys.Right)
 			{
 				// Right with the caret after the last character moves to the next box in the same
 				// way.
-				if (tbx.SelectionStart == tbx.Text.Length) 
-					next = GetNextControl(tbx,true);
-			}
-			if (next != null)
-				next.Focus();
+				if (tbx.SelectionStart == tbx.Text.Length)
+					e.Handled = MoveToNeighbour(tbx,true);
+			}
+		}
+		/// <summary>
+		/// Focuses the box after or before the given one and puts the caret at the edge
+		/// where the two boxes meet. Returns false if there is no such box.
+		/// </summary>
+		private bool MoveToNeighbour(TextBox tbx, bool forward)
+		{
+			TextBox next = GetNextControl(tbx,forward) as TextBox;
+			if (next == null)
+				return false;
+			next.Focus();
+			// A text box may select its whole text on receiving focus, so the caret is set last.
+			next.Select(forward ? 0 : next.Text.Length, 0);
+			return true;
 		}
 		/// <summary>
 		/// Returns the IP address entered by user
